Dragging a path node or bezier handle is purely freehand. To line a node up with another, close a path end-to-end, or level a handle with its anchor, the user has to hit the exact coordinate by eye, and nothing helps. Node dragging should pull the dragged point onto the X or Y of nearby anchors in the same path when it comes close. Ordinary clicks must not nudge nodes or create undo entries. This should be on by default, and hosts should be able to set the pull distance through a `PathNodeSnapDistance` parameter, where 0 turns it off.

HandlePathNodeDrag turns each pointer move into a new position for the node being dragged. It takes the total pointer delta since the drag began, `deltaX = x - _dragStartX` and `deltaY = y - _dragStartY`, and adds it to the coordinate stored at drag start in `_pathDragOrigX` and `_pathDragOrigY`. In the "anchor" case the result becomes the node's X and Y, and both handles shift by the change since the previous event. In the "cp1" and "cp2" cases the result becomes the handle position, and for a smooth node the opposite handle is turned to sit across the anchor. The value under the pointer is always the value written. Nothing relates it to the rest of the path.

That is the gap. The object level already has snapping elsewhere in the editor, in the form of edge and guide snapping for whole objects. Path editing has nothing like it. Several common node edits need exact coordinates: making two anchors share a baseline, putting a path's last anchor on its first so the outline closes, or making a handle exactly horizontal or vertical relative to its anchor. Freehand dragging at canvas resolution rarely lands on those values, and the undo history then records near misses.

I want node snapping that matches how the drag already works. After the raw position is computed, each axis is checked separately against the anchors of the same path. If some anchor's X lies strictly closer than the snap distance, the X becomes that anchor's X, and the same applies to Y. Treating the axes separately gives alignment, where a node can level horizontally with one anchor and vertically with another, and it also gives coincidence when both axes snap to the same anchor. A radial "snap to point" would cover only the second case.

The candidates are anchors only, not other control points. Anchors are the points people mean to line things up with. Snapping to a neighbouring handle would pull a point toward positions that are mostly incidental. When an anchor is dragged, its own index is skipped, because it would otherwise snap back to its own current X and Y and barely move. When a control point is dragged, every anchor is a candidate, including its own. That is what makes a level or plumb handle easy: with the anchor at (100,50) and cp1 dragged to (140,53), the Y is 3 away from the anchor's 50, so cp1 becomes (140,50). If the node is smooth, the existing mirroring code runs after the assignment. It therefore works from the snapped cp1, and cp2 lands at (100 − its length, 50), also level.

A worked anchor case: anchors at (100,50), (200,80) and (300,52), dragging index 1 with a pointer delta of (+96, −26). Today the anchor ends at (296,54). With a snap distance of 6, X has candidates 100 (196 away) and 300 (4 away), so it becomes 300. Y has 50 (4 away) and 52 (2 away), so it takes the closer one, 52. The anchor lands exactly on (300,52). The snap is applied before `anchorDx` and `anchorDy` are computed, so both handles move by the snapped change and keep their shape relative to the anchor. The comment's example about handles shifting by the change since the last event stays true.

The snap must happen before the values are written, not as a correction afterwards. For anchors, that is the only way the handle-follow arithmetic sees the real movement. For control points, it is the only way the smooth mirror uses the final direction. So in each of the three cases I compute the candidate position into locals, snap it, and then assign. The helper returns the pair and does not touch the node. That keeps it free of side effects and easy to test on its own.

One edge case needs care: a click, or a jittery press, near another anchor. HandlePathNodeUp records a MoveBezierNodeCommand whenever the final coordinate differs from `_pathDragOrigX` or `_pathDragOrigY`. Suppose a node sits at X 103 and another anchor at X 100. A click that produces even one zero-delta move event would snap the node to 100 and leave an undo entry for something the user never meant as an edit. So snapping waits until the pointer has moved at least the snap distance on one axis from where the drag began. For that click both deltas are 0, the test `Math.Abs(deltaX) >= PathNodeSnapDistance || Math.Abs(deltaY) >= PathNodeSnapDistance` is false for a distance of 6, the node stays at 103, and HandlePathNodeUp finds nothing changed. A side effect is that dragging back to within the distance of the start switches snapping off again, so the user can always return the node exactly to where it was.

The comparison inside the helper is strict. A candidate exactly at the snap distance does not pull, and on a tie the first anchor in index order keeps the snap, because only a strictly smaller distance replaces the best so far. These rules are deterministic and are worth pinning down in tests. The helper returns the input unchanged when the distance is 0 or less, or when the node list is null. So setting the distance to 0 gives exactly today's behaviour. The drag guard cannot get in the way here: with a distance of 0, `>= 0` is always true, so the helper is always called, and it returns early without changing anything.

The space the snapping works in needs checking. Node coordinates and canvas coordinates differ by the offset from ComputePathOffset. Both drag-start paths probably call NormalizePathNodes before a node drag, so the offset is zero then. Either way, the comparison is between nodes of the same path, all in the same node space, and the offset is a pure translation. So a distance measured in node units equals the same distance in canvas units, and the helper never needs the offset.

To make the distance configurable, a Blazor `[Parameter]` on the component is the natural fit, since this is a Razor component with StateHasChanged and JS interop. It needs `using Microsoft.AspNetCore.Components;` in this partial file, which I add next to the existing JSInterop import. The default is 6 canvas units, which is a bit under the 8-unit node hit radius used in GetPathNodeAtPoint. That makes the pull noticeable without fighting deliberate placements. Hosts that want the old freehand behaviour set the parameter to 0. That is the one change callers may notice: node drags now snap by default.

I considered hooking into the object-level snapping used for moves, but that works on bounding boxes and other objects' edges. A node inside a path needs to relate to its sibling anchors, and the path has all the data needed for that. I also considered a keyboard modifier to enable snapping, but HandlePathNodeDrag receives only x and y from the input handler, so I leave that out. A parameter that defaults to on, plus the movement guard, is the smallest design that works.

Nothing else in the lifecycle changes. HandlePathNodeUp still compares the final value with the stored original, still recalculates bounds, still restores the snapshot, and still issues the same command with before and after states. The snapped position is simply the after-state. The comment in the drag method that says new positions are the original plus the total delta now also mentions the possible pull onto another anchor, so it stays accurate. The smooth-mirror comments remain correct, because they describe what happens after cp1 or cp2 is set.

Tests should cover these points. The helper snaps each axis independently to the nearest anchor strictly inside the distance. A candidate exactly at the distance is ignored, and on a tie the lower index wins. The skipped index is never used, and -1 checks every anchor. A distance of 0 returns the input unchanged. At the drag level, an anchor drag that lands within range of another anchor ends on that anchor's coordinates, and its handles keep their offsets. A zero-delta drag near another anchor leaves the node where it was and records no undo entry. Dragging a smooth node's cp1 to near-level with its anchor produces a level cp2 on the other side.

@@ -8,6 +8,7 @@
  * ComputePathOffset, RecalcPathBounds and NormalizePathNodes relate node coordinates to the path's
  * X, Y, Width and Height.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 
 namespace Evnobex.Components.Tools;
@@ -19,6 +20,12 @@
 
 public partial class EvnobexImageEditor
 {
+    /// <summary>
+    /// Distance in canvas units within which a dragged path anchor or control point is pulled onto
+    /// the X or Y of an anchor in the same path. 0 or less turns node snapping off.
+    /// </summary>
+    [Parameter] public double PathNodeSnapDistance { get; set; } = 6.0;
+
     // ── Path node drag / bounding recalculation ──
 
     private async Task HandlePathNodeDrag(double x, double y)
@@ -33,15 +40,24 @@
             var (ox, oy) = ComputePathOffset(path);
             // The delta is measured from where the drag started, not from the previous move event.
             // New positions are therefore the original coordinate plus this total delta, so small
-            // errors do not build up over many events.
+            // errors do not build up over many events. The result may then be pulled onto another
+            // anchor's X or Y by SnapPathNodePoint.
             double deltaX = x - _dragStartX;
             double deltaY = y - _dragStartY;
+            // Snapping waits until the pointer has travelled at least the snap distance on one
+            // axis, so a click or a small jitter near another anchor never moves the node and
+            // HandlePathNodeUp still sees an unchanged position.
+            bool allowSnap = Math.Abs(deltaX) >= PathNodeSnapDistance || Math.Abs(deltaY) >= PathNodeSnapDistance;
 
             switch (_pathDragTarget)
             {
                 case "anchor":
                     double origAnchorX = _pathDragOrigX + deltaX;
                     double origAnchorY = _pathDragOrigY + deltaY;
+                    // Snap onto other anchors before the handle shift is computed, so the handles
+                    // follow the snapped position. The dragged node itself is not a candidate.
+                    if (allowSnap)
+                        (origAnchorX, origAnchorY) = SnapPathNodePoint(path, origAnchorX, origAnchorY, _pathDragNodeIndex);
                     // The handle shift is the change since the last event, not since the drag
                     // began, because the handles have already followed earlier moves. Example:
                     // original X 100, pointer moved 15 from the start gives anchor 115; if the
@@ -57,8 +73,13 @@
                     break;
 
                 case "cp1":
-                    node.Cp1X = _pathDragOrigX + deltaX;
-                    node.Cp1Y = _pathDragOrigY + deltaY;
+                    double cp1X = _pathDragOrigX + deltaX, cp1Y = _pathDragOrigY + deltaY;
+                    // Every anchor is a candidate, including this node's own, so the handle can be
+                    // levelled with its anchor. The mirror below then uses the snapped cp1.
+                    if (allowSnap)
+                        (cp1X, cp1Y) = SnapPathNodePoint(path, cp1X, cp1Y, -1);
+                    node.Cp1X = cp1X;
+                    node.Cp1Y = cp1Y;
                     // Mirror cp2 when IsSmooth — same distance from anchor as cp1, opposite angle
                     if (node.IsSmooth && node.Cp2X.HasValue)
                     {
@@ -77,8 +98,12 @@
                     break;
 
                 case "cp2":
-                    node.Cp2X = _pathDragOrigX + deltaX;
-                    node.Cp2Y = _pathDragOrigY + deltaY;
+                    double cp2X = _pathDragOrigX + deltaX, cp2Y = _pathDragOrigY + deltaY;
+                    // Same snapping rule as cp1: all anchors, including this node's own.
+                    if (allowSnap)
+                        (cp2X, cp2Y) = SnapPathNodePoint(path, cp2X, cp2Y, -1);
+                    node.Cp2X = cp2X;
+                    node.Cp2Y = cp2Y;
                     // Mirror cp1 when IsSmooth — same distance from anchor as cp2, opposite angle
                     if (node.IsSmooth && node.Cp1X.HasValue)
                     {
@@ -650,4 +675,31 @@
             IsSmooth = n.IsSmooth
         }).ToList();
     }
+
+    /// <summary>
+    /// Pulls a dragged point onto the X and/or Y of an anchor in the same path when it lies strictly
+    /// within PathNodeSnapDistance. Each axis snaps on its own to its closest candidate, so a point
+    /// can line up horizontally with one anchor and vertically with another. Pass the dragged node's
+    /// index as skipIndex when moving an anchor so it does not snap to itself; -1 checks every anchor.
+    /// </summary>
+    private (double x, double y) SnapPathNodePoint(PathObject path, double x, double y, int skipIndex)
+    {
+        if (PathNodeSnapDistance <= 0 || path.BezierNodes == null) return (x, y);
+
+        double snappedX = x, snappedY = y;
+        double bestDx = PathNodeSnapDistance, bestDy = PathNodeSnapDistance;
+        for (int i = 0; i < path.BezierNodes.Count; i++)
+        {
+            if (i == skipIndex) continue;
+            var other = path.BezierNodes[i];
+            // Strict comparison: a candidate exactly at the snap distance does not pull, and on a
+            // tie the lower index keeps the snap.
+            double dx = Math.Abs(other.X - x);
+            if (dx < bestDx) { bestDx = dx; snappedX = other.X; }
+            double dy = Math.Abs(other.Y - y);
+            if (dy < bestDy) { bestDy = dy; snappedY = other.Y; }
+        }
+
+        return (snappedX, snappedY);
+    }
 }
